When the line material cannot be used, the square outlines quietly fail to appear and nothing says why. The pass setup result is ignored. A failure while building the material also leaves the GL matrix push unbalanced and the queue uncleared, so it grows every frame. Setup failures should report a clear cause, leave no matrix push unbalanced, and still empty the queue.

OnPostRender pushes the GL matrix first and only then builds the shared material and activates it. Two things can go wrong here, and neither is reported. First, CreateLineMaterial builds a material from inline shader source and marks it HideAndDontSave without checking whether the graphics device can run that shader. Second, OnPostRender calls lineMaterial.SetPass(0) and throws away its bool result. Unity's contract for that result is that nothing should be rendered when it is false. So on a device where the shader is unsupported, the GL.LINES batch goes out under whatever state happens to be active, and the outlines are either missing or wrong with no hint of the cause.

There is also an ordering problem. If anything in the material setup throws, the exception leaves OnPostRender after GL.PushMatrix and before GL.PopMatrix, so the matrix stack is left unbalanced. _squares.Clear() at the end is skipped too. Callers re-queue their squares every frame; the tester view, for example, draws two outlines per node view and a cross on the clicked node. The list therefore keeps growing for as long as the failure lasts.

My fix works in two places. In CreateLineMaterial, right after the material is built, I check lineMaterial.shader.isSupported. If the shader is unsupported, I destroy the material, reset the static field to null, and throw an InvalidOperationException that names the "Lines/Colored Blended" shader and says the device cannot run it. Dropping the field matters: otherwise every later call would see a non-null but useless material, and the `!lineMaterial` test would never try again. In OnPostRender, I move the material setup ahead of GL.PushMatrix and turn a false SetPass into an exception that states how many queued squares were not drawn. A catch around that setup clears the queue and rethrows. I prefer an exception over a silent early return because Unity logs exceptions from message methods with a stack trace, which makes the cause obvious. Clearing before rethrow keeps the existing rule that callers re-queue every frame. I considered wrapping the whole draw loop in try/finally, but the GL vertex calls are not where failures come from. Re-indenting the loop would only add noise, and the push/pop pair stays balanced simply because the push now happens after the failure point.

For an example, take a frame with two Draw calls and one DrawCross, so _squares holds 3 entries. Today, if SetPass(0) returns false, 3 × 8 + 4 = 28 line vertices are sent under an unknown pass and nothing is logged. With the new code, the exception message reports that 3 queued squares were not drawn, _squares is empty afterwards, and no matrix was pushed. When setup succeeds, the output is unchanged: same vertices, same push/pop, same clear at the end.

A test should cover three cases. An unsupported shader must leave lineMaterial null and raise the named error. A failing pass must still empty the queue. The normal path must still produce eight vertices per square, or twelve with Cross set.

@@ -58,6 +58,14 @@
             // Inline shader source: alpha blending, no depth writes or culling, and vertex colours
             // bound so that GL.Color takes effect.
             lineMaterial = new UnityEngine.Material("Shader \"Lines/Colored Blended\" {" + "SubShader { Pass { " + "    Blend SrcAlpha OneMinusSrcAlpha " + "    ZWrite Off Cull Off Fog { Mode Off } " + "    BindChannels {" + "      Bind \"vertex\", vertex Bind \"color\", color }" + "} } }");
+            // Drop an unusable material so the null check above tries again next time instead of
+            // handing out a material that cannot draw anything.
+            if (!lineMaterial.shader.isSupported)
+            {
+                UnityEngine.Object.DestroyImmediate(lineMaterial);
+                lineMaterial = null;
+                throw new InvalidOperationException("GLDrawer: the inline shader \"Lines/Colored Blended\" is not supported by the current graphics device, so no outlines can be drawn.");
+            }
             // HideAndDontSave keeps the material and its shader out of the hierarchy and out of
             // saved scenes.
             lineMaterial.hideFlags = UnityEngine.HideFlags.HideAndDontSave;
@@ -93,12 +101,25 @@
 
     void OnPostRender()
     {
+        // Apply the line material before pushing a matrix, so a setup failure leaves the matrix
+        // stack balanced; the queue is still emptied so it cannot grow from frame to frame.
+        try
+        {
+            CreateLineMaterial();
+            if (!lineMaterial.SetPass(0))
+            {
+                throw new InvalidOperationException("GLDrawer: pass 0 of the line material could not be activated, so " + _squares.Count + " queued squares were not drawn.");
+            }
+        }
+        catch
+        {
+            _squares.Clear();
+            throw;
+        }
+
         // No matrix is loaded between push and pop, so the corners are used under whatever
         // matrices are already current.
         UnityEngine.GL.PushMatrix();
-        // Apply the line material
-        CreateLineMaterial();
-        lineMaterial.SetPass(0);
 
         // Draw lines
         UnityEngine.GL.Begin(UnityEngine.GL.LINES);
